Several of the favourites tests hide or misplace their own failures. The ret-code mapping check runs every code in one loop, so the first wrong mapping stops the test, never names the ret that failed, and leaves the later codes unchecked. The forged-token test puts the folder pull and the song pull in one test, so a failing folder pull hides the song pull. The log-in helper hands back whatever token it gets without checking the log-in, so a broken log-in shows up as a failed pull. Each case should pass or fail on its own and point at its real cause.

These tests mostly exercise the favourites service over the wire. The checks themselves look right. What goes wrong is how three tests report a failure.

The clearest case is EachLogInRetMapsToItsStatus. It builds an array of nine tuples pairing a ret code with the FavoResponseStatus it should give. Then it loops over them, feeding a minimal root/body/favor/ret document to HandleResponse and calling Assert.Equal on the status. An xUnit assertion throws, so the first mismatch ends the whole test. The message shows only the expected and actual status. The ret value sits in a loop variable the message never mentions, so the reader has to work out which row broke. Every row after the broken one is never run either. Suppose 101 came out wrong. Today the test stops on that row with "Expected: NeedSecureCode" and some other actual value. Codes 105, 201, 202, 203, 205 and 7 go unchecked, so a second broken mapping stays hidden until the first is fixed.

I want each ret to be its own case. xUnit does this with a Theory. I could write nine InlineData attributes, but that requires FavoResponseStatus to be usable as an attribute argument. It is probably an enum, since its values are used like one, but I would rather not depend on that. A MemberData source built as TheoryData<int, FavoResponseStatus> works for any type. It also keeps the table looking much like the tuple array it replaces, one pair per line, in the same order. The property must be public and static for MemberData to find it. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed. The test method takes ret and status as parameters, and its body is the old loop body. That body still includes the fresh FavoResponse whose Req carries the log-in command, which matters because HandleResponse probably reads CmdId to decide how to read the ret. With the table in place, the 101 example fails on the (101, NeedSecureCode) row alone. The other eight rows are still checked and reported separately, and the runner names the failing row by its arguments.

The comments inside that test stay true and move with it. The note that code 7 lies outside the listed codes and should map to LoginStatusUnknown now belongs above the data table. The note about Req and the note about the minimal answer stay in the method body. The file's header comment describes the last test as checking how each log-in ret code maps to a status. That is still correct, but I extend it to say each code runs as its own case, since that is now the point of the shape.

PullWithAnotherTokenFails has the same fault on a smaller scale. It asserts PullDirFailed for a folder pull with the token "forged", and then GetItemFailed for a song pull of folder "7" with the same token. If the folder pull comes back with the wrong status, the song pull never runs. These are two different commands with two different failure statuses. They belong in two tests, one for folders and one for songs. A two-row theory would also work, but the rows would differ in command, dirId and expected status all at once, and two small facts read more plainly. The comment about a rejected token being reported only through Status stays on the first of them, because it explains why neither test expects an error callback. The second one points back to it.

The third weakness is in the LogIn helper. It posts a log-in with "harbour" and returns Info().A8crt without looking at Status. PullFoldersWithTheLogInsToken and PullTheSongsOfAFolder both depend on it. If the log-in fails, the token is probably null or empty, or Info() itself may misbehave. Either way, the pull is sent with a useless Auth. The reported failure would then be "expected PullDirSucess" or "expected GetAllItem", pointing the reader at the pull handling when the real fault is the log-in. I have the helper assert LoginSucess on the response and assert that the token is not null or empty before returning it. A failed log-in then fails in the helper, with a message about the log-in. The helper's comment gains a sentence explaining why it checks.

There is some overlap with LogInListsTheFoldersButTheFirst, which already asserts LoginSucess and a non-empty A8crt on its own response. I keep both. That test is about the log-in answer itself. The helper's checks are preconditions for other tests, and repeating them there costs two extra assertions per pull test. I do not move the helper's checks into that test or drop them from it.

I considered adding more ret codes to the table, such as a gap like 204 or a negative value, to sharpen the unknown-code case. I am leaving that out. Nothing in these lines says how those values are handled. The existing row for 7 already pins down the fallback, and guessing more rows would mean guessing at behaviour rather than testing it. For the same reason I do not add empty-list checks to the forged-token tests. The wrong-password test shows a failed log-in yields an empty list, but nothing says the same holds for a rejected pull.

None of this loosens a check. All nine ret pairs survive unchanged. Both forged-token statuses are still asserted, with the same dirId "7" for the song pull. The two pull tests that use LogIn get two extra assertions each through the helper. The Favo helper, Seq 42, the "10001" account and the "service" collection are untouched. So is every other test.

What the new shape should pin down is independence. Each ret code passes or fails as its own row and is named in the result. The folder and song pulls with a forged token are judged separately. A token from LogIn is known to come from a successful log-in before any pull uses it. If the service mapped 202 and 203 the wrong way round, the old loop would report only the 202 row. The theory reports both 202 and 203 as failing, with their codes visible, and the remaining seven as passing.

@@ -4,7 +4,8 @@
  * items. A log-in returns an A8crt token, which the folder and song pulls pass as Auth, so those
  * tests log in first. The "service" collection gives all these tests one shared service instance.
  * The last test skips the network and feeds raw XML to HandleResponse to check how each log-in ret
- * code maps to a status.
+ * code maps to a status. Each code runs as its own case, so a wrong mapping names its code and
+ * does not keep the codes after it from being checked.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,13 @@
         private static string LogIn()
         {
             // Logs in with the password the service accepts and returns only the token, for later
-            // calls to pass as Auth.
-            return Favo(RequestCmdId.ERequestCmdFavoLogin, "10001", "harbour").Info().A8crt;
+            // calls to pass as Auth. The log-in is checked here, so a failed log-in is reported as
+            // such rather than as a rejected pull further on.
+            var login = Favo(RequestCmdId.ERequestCmdFavoLogin, "10001", "harbour");
+            Assert.Equal(FavoResponseStatus.LoginSucess, login.Status);
+            var token = login.Info().A8crt;
+            Assert.False(string.IsNullOrEmpty(token));
+            return token;
         }
 
         [Fact]
@@ -104,31 +110,46 @@
         }
 
         [Fact]
-        public void PullWithAnotherTokenFails()
+        public void PullFoldersWithAnotherTokenFails()
         {
             // A rejected token is reported only through Status, since Outcome.Post asserts that no
             // error or failure callbacks fired.
             Assert.Equal(FavoResponseStatus.PullDirFailed, Favo(RequestCmdId.ERequestCmdFavoDir, "10001", auth: "forged").Status);
+        }
+
+        [Fact]
+        public void PullSongsWithAnotherTokenFails()
+        {
+            // As with the folder pull, the song pull reports the rejected token only through Status.
             Assert.Equal(FavoResponseStatus.GetItemFailed, Favo(RequestCmdId.ERequestCmdFavoItem, "10001", auth: "forged", dirId: "7").Status);
         }
 
-        [Fact]
-        public void EachLogInRetMapsToItsStatus()
+        /// <summary>
+        /// Each row is a ret code and the status it should give. Code 7 is outside the listed
+        /// codes and should map to LoginStatusUnknown.
+        /// </summary>
+        public static TheoryData<int, FavoResponseStatus> LogInRets => new TheoryData<int, FavoResponseStatus>
         {
-            // Each pair is a ret code and the status it should give. Code 7 is outside the listed
-            // codes and should map to LoginStatusUnknown.
-            var statuses = new[] { (0, FavoResponseStatus.LoginSucess), (1, FavoResponseStatus.LoginFailed),
-                (101, FavoResponseStatus.NeedSecureCode), (105, FavoResponseStatus.LoginForbidden), (201, FavoResponseStatus.LoginPWFail),
-                (202, FavoResponseStatus.LoginFreqError), (203, FavoResponseStatus.LoginPWError), (205, FavoResponseStatus.LoginQQNumError),
-                (7, FavoResponseStatus.LoginStatusUnknown) };
-            foreach (var (ret, status) in statuses)
-            {
-                // The Req carries the log-in command, as it would after a real post.
-                var response = new FavoResponse { Req = new FavoRequest("u1", "", "s1") { CmdId = RequestCmdId.ERequestCmdFavoLogin } };
-                // Minimal answer holding only the ret value under root, body and favor.
-                response.HandleResponse("<root><body><favor><ret>" + ret + "</ret></favor></body></root>");
-                Assert.Equal(status, response.Status);
-            }
+            { 0, FavoResponseStatus.LoginSucess },
+            { 1, FavoResponseStatus.LoginFailed },
+            { 101, FavoResponseStatus.NeedSecureCode },
+            { 105, FavoResponseStatus.LoginForbidden },
+            { 201, FavoResponseStatus.LoginPWFail },
+            { 202, FavoResponseStatus.LoginFreqError },
+            { 203, FavoResponseStatus.LoginPWError },
+            { 205, FavoResponseStatus.LoginQQNumError },
+            { 7, FavoResponseStatus.LoginStatusUnknown },
+        };
+
+        [Theory]
+        [MemberData(nameof(LogInRets))]
+        public void EachLogInRetMapsToItsStatus(int ret, FavoResponseStatus status)
+        {
+            // The Req carries the log-in command, as it would after a real post.
+            var response = new FavoResponse { Req = new FavoRequest("u1", "", "s1") { CmdId = RequestCmdId.ERequestCmdFavoLogin } };
+            // Minimal answer holding only the ret value under root, body and favor.
+            response.HandleResponse("<root><body><favor><ret>" + ret + "</ret></favor></body></root>");
+            Assert.Equal(status, response.Status);
         }
     }
 }
